Saved menu templates are identified by their description, yet the template manager can only say whether a description is taken. A caller cannot get the matching template or remove it without walking the owned components itself.

Please let callers fetch and delete templates by description. A deletion must count as a modification, so that it reaches the template file. Callers should also be able to ask whether a save under a given description fits, because overwriting needs no extra room when the manager is full. Saving must also stop failing when the manager owns a component that is not a template.

The manager treats the description as the identity of a template. DoesTemplateExist compares descriptions, and TemplateSaveAs replaces the template whose description equals that of the one being saved. Everything else a caller might do with a description is missing. DoesTemplateExist finds the component, sets a bool to true and discards the index it has just worked out, so a caller who wants the object itself has to repeat the search.

Deleting is the larger gap. TemplateSaveAs can free an old template, but only as a side effect of inserting a new one. To drop a template for good, a caller needs its own loop over the owned components and its own comparison, and that comparison has to agree with the CompareStr test used here. A rule this central should not be copied around the callers.

The two existing loops already disagree with each other. DoesTemplateExist checks `is TMenuTemplate` before it reads Description, so it passes over any other owned component. TemplateSaveAs casts each component straight to TMenuTemplate as it walks down. The manager is a general component owner and InsertComponent takes any Component, so a component of another type among the owned ones is legal, and it makes the save throw.

Take a manager that owns a template described as File at index 0, one described as Edit at index 1 and some other component at index 2. Asking DoesTemplateExist for File skips index 2, passes index 1 and returns true at index 0. Calling TemplateSaveAs with a new File template starts at index 2, where the cast throws InvalidCastException before anything is freed or inserted. With the new lines the search skips index 2, stops at index 0, frees that template and inserts the new one, so the manager again owns three components.

I therefore want one search that every description-based member uses. FindTemplateIndex walks down from a given start index and returns the index of the first matching TMenuTemplate, or -1. It keeps the downward direction and the CompareStr call with its arguments in the same order. If two templates share a description, the one nearest the end is still the one that counts, as it is in both loops today.

The search needs an exclusion because of TemplateSaveAs. The template passed in may already belong to the manager, and the present loop guards against freeing it with object.Equals. I carry that guard over as the Except parameter, and the lookup, existence and delete paths pass null for it. A component that has passed the type check is never equal to null, so for them the guard has no effect.

FindTemplate is then a thin public member beside the indexer, returning the template or null. I considered a second indexer taking a string, but the class names its indexer explicitly through IndexerName, and I would rather not widen that surface for callers in other languages. A named method also reads better next to DoesTemplateExist, which becomes a null check on its result and gives the same answers as before, including false for an empty manager.

For TemplateDelete I have to decide what happens with duplicates. TemplateSaveAs frees at most one older match, but InsertComponent can bring in a template without any description check, so two equal descriptions are possible. If deletion removed only one, DoesTemplateExist could still return true straight after a successful delete, which would be a poor contract. So it frees every match and returns whether there was at least one.

The loop must also be sure to end. After freeing the component at some index, it continues from the index below rather than starting again at the top. Everything above has already been checked, and the start index falls on every pass, so the loop finishes even if freeing a component were ever to leave it in the list. With File, Edit, Popup and Edit at indexes 0 to 3, deleting Edit frees index 3, resumes at 2, frees index 1, resumes at 0, finds nothing more and returns true.

Modified matters here because StreamTemplatesOut writes only while it is set. Freeing an owned component probably reaches Notification, which marks the manager, but that depends on the shared helper still reporting the owner at that moment. I set Modified directly in TemplateDelete instead of leaning on that order. When nothing matches, the flag is left alone, so a delete that misses does not cause a rewrite of the file. The comment on Modified has to mention the new source.

The space check has a related blind spot. IsSpaceAvailable compares the component count with 4096 and knows nothing about what is going to be saved. With exactly 4096 owned components, one of them a template described as File, it returns false, although saving another File frees one component and inserts one. IsSpaceAvailableFor returns true in that case, because the description is already present, and returns false for a description that is not.

I leave IsSpaceAvailable as it is, since its answer is right for a genuinely new template and callers may depend on it. I also do not make TemplateSaveAs enforce the limit. It does not do so today, and a save that suddenly refused would be a behaviour change nobody asked for. The new member only gives the caller a better question to ask beforehand.

Two effects on existing callers are worth stating. TemplateSaveAs no longer throws when it meets a component of another type, which is wanted, and it leaves that component where it is. It also reads Template.Description once, before the search, so a null template now fails there even when the manager is empty, where today it gets as far as InsertComponent. Passing null was never a meaningful save, so I accept that.

Tests should pin the mixed-owner case for saving, and that saving a template the manager already owns does not free it. They should cover FindTemplate with a hit, a miss and an empty manager, and deletion with duplicates and with no match, checking the return value and Modified both times. For the space check, the boundary at 4096 is the case to fix, once with a description that exists and once with one that does not.

@@ -5,7 +5,8 @@
  * creation. It also holds TMenuTemplateManager, a component whose owned components are the saved
  * menu templates. Notification sets Modified when an owned component changes, and
  * StreamTemplatesOut writes the whole manager to the template file only while Modified is set.
- * TemplateSaveAs replaces a template that has the same description. Most other members forward to
+ * TemplateSaveAs replaces a template that has the same description, while FindTemplate and
+ * TemplateDelete look up and free templates by description. Most other members forward to
  * shared component, persistent and object helpers.
  */
 using System;
@@ -439,6 +440,26 @@
 			}
 
 			/// <summary>
+			/// Scans from StartIndex down to index 0 and returns the index of the first
+			/// TMenuTemplate whose Description makes CompareStr return 0, or -1 when there is none.
+			/// Components of other types are skipped, and so is Except, which may be null.
+			/// </summary>
+			private int FindTemplateIndex(int StartIndex, string Description, TMenuTemplate Except)
+			{
+				int Index;
+				TMenuTemplate Candidate;
+				for (Index = StartIndex; Index >= 0; Index -= 1)
+				{
+					Candidate = TComponentHelper.get_Components(this, Index) as TMenuTemplate;
+					if (Candidate != null && !object.Equals(Except, Candidate) && (Elrevia.Vcl.Units.SysUtils.CompareStr(Candidate.Description, Description) == 0))
+					{
+						return Index;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
 			/// Marks the manager as modified when one of its own components changes.
 			/// </summary>
 			protected internal virtual void Notification(Component AComponent, TOperation Operation)
@@ -466,6 +487,18 @@
 				get { return GetTemplate(Index); }
 			}
 
+			/// <summary>
+			/// Returns the template with the given description, or null when there is none. If
+			/// several templates share the description, the one with the highest index is returned.
+			/// </summary>
+			public TMenuTemplate FindTemplate(string Description)
+			{
+				int Index;
+				Index = FindTemplateIndex(TComponentHelper.get_ComponentCount(this) - 1, Description, null);
+				if (Index < 0) { return null; }
+				return (TMenuTemplate)TComponentHelper.get_Components(this, Index);
+			}
+
 			[Browsable(false)]
 			public int TemplatesSize
 			{
@@ -473,8 +506,8 @@
 			}
 
 			/// <summary>
-			/// Set by Notification, and cleared by the constructor and after a successful write in
-			/// StreamTemplatesOut.
+			/// Set by Notification and by TemplateDelete when it frees a template. Cleared by the
+			/// constructor and after a successful write in StreamTemplatesOut.
 			/// </summary>
 			[Browsable(false)]
 			public bool Modified
@@ -530,57 +563,68 @@
 			}
 
 			/// <summary>
-			/// Scans from the last component down to index 0 and stops at the first TMenuTemplate
-			/// whose Description makes CompareStr return 0. Components of other types are skipped,
-			/// and an empty manager returns false.
+			/// Returns true when FindTemplate finds a template with the given description.
+			/// Components of other types are skipped, and an empty manager returns false.
 			/// </summary>
 			public bool DoesTemplateExist(string Description)
+			{
+				return FindTemplate(Description) != null;
+			}
+
+			/// <summary>
+			/// IsSpaceAvailable Description.
+			/// Returns True if Space is Available
+			/// </summary>
+			public bool IsSpaceAvailable()
+			{
+				return GetTemplatesSize() < 4096;
+			}
+
+			/// <summary>
+			/// Tells whether a template with the given description can be saved. A full manager
+			/// still accepts a description it already holds, because TemplateSaveAs then replaces
+			/// the old template instead of adding one.
+			/// </summary>
+			public bool IsSpaceAvailableFor(string Description)
+			{
+				return IsSpaceAvailable() || DoesTemplateExist(Description);
+			}
+
+			/// <summary>
+			/// Frees another template with the same description and inserts Template. Owned
+			/// components of other types are left alone.
+			/// </summary>
+			public void TemplateSaveAs(TMenuTemplate Template)
+			{
+				int Index;
+				Index = FindTemplateIndex(TComponentHelper.get_ComponentCount(this) - 1, Template.Description, Template);
+				if (Index >= 0)
+				{
+					TObjectHelper.Free(TComponentHelper.get_Components(this, Index));
+				}
+				InsertComponent(Template);
+			}
+
+			/// <summary>
+			/// Frees every template with the given description and sets Modified, so that the next
+			/// StreamTemplatesOut writes the change. Returns false, and leaves Modified alone, when
+			/// no template matches.
+			/// </summary>
+			public bool TemplateDelete(string Description)
 			{
 				int Index;
 				bool Result = false; // Returned value
-				Index = (TComponentHelper.get_ComponentCount(this) - 1);
-				if (Index >= 0)
+				Index = FindTemplateIndex(TComponentHelper.get_ComponentCount(this) - 1, Description, null);
+				while (Index >= 0)
 				{
-					do {
-						if (TComponentHelper.get_Components(this, Index) is TMenuTemplate && (Elrevia.Vcl.Units.SysUtils.CompareStr((TComponentHelper.get_Components(this, Index) as TMenuTemplate).Description, Description) == 0))
-						{
-							Result = true;
-							break;
-						}
-						Index -= 1;
-					} while (!(Index == (-1)));
+					TObjectHelper.Free(TComponentHelper.get_Components(this, Index));
+					Modified = true;
+					Result = true;
+					// Everything above Index has been checked already, so the scan goes on
+					// below it.
+					Index = FindTemplateIndex(Index - 1, Description, null);
 				}
 				return Result;
-			}
-
-			/// <summary>
-			/// IsSpaceAvailable Description.
-			/// Returns True if Space is Available
-			/// </summary>
-			public bool IsSpaceAvailable()
-			{
-				return GetTemplatesSize() < 4096;
-			}
-
-			/// <summary>
-			/// Frees another template with the same description and inserts Template.
-			/// </summary>
-			public void TemplateSaveAs(TMenuTemplate Template)
-			{
-				int Index;
-				Index = (TComponentHelper.get_ComponentCount(this) - 1);
-				if (Index >= 0)
-				{
-					do {
-						if (!object.Equals(Template, TComponentHelper.get_Components(this, Index)) && (Elrevia.Vcl.Units.SysUtils.CompareStr(((TMenuTemplate)TComponentHelper.get_Components(this, Index)).Description, Template.Description) == 0))
-						{
-							TObjectHelper.Free(TComponentHelper.get_Components(this, Index));
-							break;
-						}
-						Index -= 1;
-					} while (!(Index == (-1)));
-				}
-				InsertComponent(Template);
 			}
 
 			/// <summary>
